When several Payment Requests extracts are defined in the Concur Extracts form, the SAE file run always uses the first one. If that first record has a setting combination no SAE reader supports, such as ProcessType 2 with ConcurProduct 0, the run fails with "No extractFile chosen". It fails even when a later record would read the file correctly, and the message does not say which settings were rejected.

The SAE run should use the first defined extract that an SAE reader can handle. If none of them qualify, it should fail with a message that lists each record's ProcessType, ConcurProduct and ConcurVersion, so the form can be corrected.

Today `GetSummariesList` collects every Payment_Requests extract definition and throws if there are none. Otherwise it hands `extractDefinitions.First()` to `GetSummariesFromSAEFile`. That method loads the stored SAE file for the batch, turns it into a stream, and picks a reader with a nested set of ifs on `ProcessType`, `ConcurProduct` and `ConcurVersion`. If no branch matches, `extractFile` stays null and the method throws "No extractFile chosen". Which definition gets used therefore depends only on list order, never on whether a reader exists for it.

That ordering causes the problem. A form with two records, the first unsupported and the second supported, fails every run. The operator gets a message that names neither the record nor its settings, so it is hard to see that the fix is to reorder or correct the form. The list of definitions is already built before the choice is made, so the fix can live entirely in this class.

The reader choice has to be known in two places: when choosing a definition in `GetSummariesList`, and when constructing the reader in `GetSummariesFromSAEFile`. I could copy the nested ifs into a predicate, but then the two places would drift apart the first time a new reader is added. Instead I will move the decision into one protected static method, `GetReaderKind`. It returns a small protected enum with the values None, InvoicePayment, Standard and InvoiceProfessional. `GetSummariesFromSAEFile` then switches on that value to construct the matching reader. `GetSummariesList` asks for the first definition whose kind is not None.

Returning an enum rather than constructing the reader inside the helper matters here. The helper has to run before any file is loaded, and I do not want to depend on the exact type that `convertSAEFileContentsToStream` returns. Keeping construction inside `GetSummariesFromSAEFile` means the stream is handled exactly as it is now.

The rules inside `GetReaderKind` are a direct transcription of the current branches. ProcessType 2 with ConcurProduct 1 gives InvoicePayment. Any other ProcessType with ConcurVersion 0 gives Standard. A nonzero version with ConcurProduct 1 gives InvoiceProfessional. Everything else gives None. The explanatory comment that now sits above the ifs moves with them, so it keeps describing real code. In `GetSummariesFromSAEFile` the switch has no default branch, so a None result leaves `extractFile` null, and the existing "No extractFile chosen" exception still fires with the same text. `InvoiceSAEFileConfirmationTasks` overrides `GetSummariesList` and still passes its own `extractDefinitions.First()` to `GetSummariesFromSAEFile`. That path compiles unchanged and behaves exactly as before, including that exception. Whether the confirmation path should also prefer a supported definition is a separate decision for that class.

For the new failure in `GetSummariesList` I add a small `DescribeDefinition` helper. It formats "ProcessType {0}, ConcurProduct {1}, ConcurVersion {2}" from the three properties the selection already reads. The message states how many records were examined and joins their descriptions with "; ". I call `ToArray()` before `string.Join` so the call does not depend on the newer overload that takes an enumerable. The empty-list check and its message "No records have been defined in the Concur Extracts form" stay as they are, so a form with no records still reports the same thing.

Take an example with two records: the first has ProcessType 2, ConcurProduct 0, ConcurVersion 1, and the second has ProcessType 1, ConcurProduct 0, ConcurVersion 0. Under the present lines the first record is chosen, the file is loaded, no branch matches, and the run throws "No extractFile chosen". Under the new lines `GetReaderKind` gives None for the first and Standard for the second. The second record is passed on and the file is read with `StandardExtractFile`.

If the form holds only that first record, the present lines throw "No extractFile chosen" after loading the file. The new lines throw before the file is touched: "None of the 1 records in the Concur Extracts form can be read from an SAE file: ProcessType 2, ConcurProduct 0, ConcurVersion 1". A form whose first record is already supported behaves exactly as today, because `FirstOrDefault` with the predicate returns that same first record.

Two edge cases need care. `FirstOrDefault` on a list of interface references returns null when nothing matches, and that null is what I test for. The selection must not call `GetSummariesFromSAEFile` with null. The order of the remaining work inside `GetSummariesFromSAEFile` is unchanged: load the file, build the stream, choose the reader, then count and report summaries. Direct callers of that method therefore see the same sequence and the same progress messages. The file header comment also says the first definition is taken, so it must be updated to say the first supported definition.

A test should pin down four things. First, `GetReaderKind` should return the expected value for each of the branch combinations, including ProcessType 2 with ConcurProduct 0 giving None. Second, a list whose first entry is unsupported should select the later supported entry. Third, a list of only unsupported entries should throw a message that contains every record's description. Fourth, an empty list should still produce the original "No records have been defined" text.

@@ -1,7 +1,7 @@
 /*
  * Reads invoice requests from the SAE file stored for the current batch instead of from extracts.
- * GetSummariesList takes the first request extract definition and hands it to
- * GetSummariesFromSAEFile. That method loads the file, picks an ExtractFile reader from the
+ * GetSummariesList takes the first request extract definition that an SAE reader supports and
+ * hands it to GetSummariesFromSAEFile. That method loads the file, picks an ExtractFile reader from the
  * definition's settings and collects the reader's summaries, posting a progress message for each
  * one.
  */
@@ -15,6 +15,15 @@
 
 	public class InvoiceSAEFileTasks : InvoiceTasks
 	{
+		// The SAE readers that can be built from an extract definition
+		protected enum SAEReaderKind
+		{
+			None,
+			InvoicePayment,
+			Standard,
+			InvoiceProfessional
+		}
+
 		public InvoiceSAEFileTasks(IRunBatch runBatch, DateTime processDate, IConcurToken concurToken, ISettings setting, TasksBase.ProcessingMessage processMessage)
 			: base(runBatch, processDate, concurToken, setting, processMessage)
 		{
@@ -25,7 +34,14 @@
 			var extractDefinitions = Invoice.ConcurExtract.GetConcurExtracts(BICBATCHTYPEENUM.Payment_Requests).Select(ee => (IExtractDefinition)ee).ToList();
 			if (extractDefinitions.Count() == 0) throw new Exception("No records have been defined in the Concur Extracts form");
 
-			return GetSummariesFromSAEFile(setting, extractDefinitions.First());
+			// Use the first definition that one of the SAE readers can handle
+			var definition = extractDefinitions.FirstOrDefault(d => GetReaderKind(d) != SAEReaderKind.None);
+			if (definition == null)
+				throw new Exception(string.Format("None of the {0} records in the Concur Extracts form can be read from an SAE file: {1}",
+					extractDefinitions.Count,
+					string.Join("; ", extractDefinitions.Select(d => DescribeDefinition(d)).ToArray())));
+
+			return GetSummariesFromSAEFile(setting, definition);
 		}
 
 		protected List<IConcurObject> GetSummariesFromSAEFile(ISettings setting, IExtractDefinition definition)
@@ -36,31 +52,19 @@
 			var ms = convertSAEFileContentsToStream(saeFile);
 
 			ExtractFile extractFile = null;
-			// ProcessType 2 with ConcurProduct 1 gives InvoicePaymentExtractFile. Any other
-			// ProcessType with ConcurVersion 0 gives StandardExtractFile, and with a nonzero
-			// version and ConcurProduct 1 gives InvoiceProfessionalExtractFile. Every other mix,
-			// such as ProcessType 2 with ConcurProduct 0, leaves extractFile null and throws
-			// below.
-			if (definition.ProcessType == 2)   // Payments
+			// The reader follows from the definition's settings (see GetReaderKind). A definition
+			// with no matching reader leaves extractFile null and throws below.
+			switch (GetReaderKind(definition))
 			{
-				if (definition.ConcurProduct == 1)  // Professional
-				{
+				case SAEReaderKind.InvoicePayment:
 					extractFile = new InvoicePaymentExtractFile(ms, definition);
-				}
-			}
-			else
-			{
-				if ((definition.ConcurVersion) == 0)
-				{
+					break;
+				case SAEReaderKind.Standard:
 					extractFile = new StandardExtractFile(ms, definition);
-				}
-				else
-				{
-					if (definition.ConcurProduct == 1)   // Professional
-					{
-						extractFile = new InvoiceProfessionalExtractFile(ms, definition);
-					}
-				}
+					break;
+				case SAEReaderKind.InvoiceProfessional:
+					extractFile = new InvoiceProfessionalExtractFile(ms, definition);
+					break;
 			}
 
 			if (extractFile == null)
@@ -82,6 +86,31 @@
 			return summaries;
 		}
 
+		// ProcessType 2 with ConcurProduct 1 gives InvoicePayment. Any other ProcessType with
+		// ConcurVersion 0 gives Standard, and with a nonzero version and ConcurProduct 1 gives
+		// InvoiceProfessional. Every other mix, such as ProcessType 2 with ConcurProduct 0,
+		// gives None.
+		protected static SAEReaderKind GetReaderKind(IExtractDefinition definition)
+		{
+			if (definition.ProcessType == 2)   // Payments
+			{
+				return definition.ConcurProduct == 1 ? SAEReaderKind.InvoicePayment : SAEReaderKind.None;   // Professional
+			}
+
+			if ((definition.ConcurVersion) == 0)
+			{
+				return SAEReaderKind.Standard;
+			}
+
+			return definition.ConcurProduct == 1 ? SAEReaderKind.InvoiceProfessional : SAEReaderKind.None;   // Professional
+		}
+
+		protected static string DescribeDefinition(IExtractDefinition definition)
+		{
+			return string.Format("ProcessType {0}, ConcurProduct {1}, ConcurVersion {2}",
+				definition.ProcessType, definition.ConcurProduct, definition.ConcurVersion);
+		}
+
 		public override void DownloadReceiptImages(Business.Mapping mapobj, MappedObject mapped, ReportResult result)
 		{
 			// there's no way to download images through SAE files
